On the price tag format page, a search that matches only preferred formats still shows an "other" section with nothing in it, and a search that matches nothing shows that same empty section. Only sections that contain formats should appear, so the results are not misleading.

InitPriceTagsCollection splits the rows it receives by whether their FormatTypeId is among the preferred ids. It only asks whether preferredItems has anything in it. If so, it always publishes two sections, without looking at whether otherItems is empty. If not, it publishes one section titled Strings.OtherPriceTagFormats around whatever items holds, even when that is nothing. Since filtering narrows the rows before they are regrouped, an empty remainder is an ordinary result of searching, not a rare case.

Take three rows, A preferred, B and C not. Narrowed to A, the present code yields a preferred section with A and an other section with zero rows; I want just the preferred section. Narrowed to no rows, it yields one other section with zero rows; I want ItemsList to be empty. With all three rows, both versions give A under preferred and B, C under other, in that order.

I prefer to treat the two groups alike: compute both, then include each only if it has rows. A further check nested inside the preferred branch would cure the first case but leave the no-match case in the else branch, and it would spread the rule over three outcomes. Hiding empty sections in the view would leave the collection itself wrong, and each platform's view would have to repeat the rule. Computing otherItems with Except in every case is harmless when there are no preferred rows, because nothing is subtracted and the order of the rows is kept.

The visible consequence is that ItemsList can now hold no sections at all. The Android activity binds to this view model, and it still has to be checked that its list copes with an empty collection; it probably does. Tests should pin down four cases: mixed rows give preferred then other, only preferred rows give one section, only other rows give one section, and no rows give none. The comments on grouping need to state the new rule too.

@@ -3,7 +3,8 @@
  * returns the chosen formats to the caller. Prepare must run before InitializeAsync: it clones the
  * incoming entities and picks the starting selection, which is the default formats when overriding
  * and otherwise the first tag's formats. InitializeAsync builds an immutable master list of format
- * rows. Filtering narrows that list and regroups it into preferred and other sections. Quantity
+ * rows. Filtering narrows that list and regroups it into preferred and other sections, leaving out
+ * a section that has no rows. Quantity
  * changes edit the format entities and enable confirming, and confirming returns every format with
  * a positive quantity, after asking first when existing formats would be overridden.
  */
@@ -140,23 +141,23 @@
                 .Where(p => p.IsPreferred)
                 .Select(p => p.FormatTypeId)
                 .ToList();
-            // Preferred ids come from facade entities marked IsPreferred. When no row matches, a
-            // single "other" group holds every row.
+            // Preferred ids come from facade entities marked IsPreferred. A group without rows is
+            // left out, so the list is empty when there are no rows at all.
             var preferredItems = items.Where(p => preferredIds.Contains(p.Entity.FormatTypeId)).ToList();
+            var otherItems = items.Except(preferredItems).ToList();
+            var sections = new List<ExpandableFilterItemViewModel>();
 
             if (preferredItems.IsNotEmpty())
             {
-                var otherItems = items.Except(preferredItems).ToList();
-                ItemsList.ReplaceWith(
-                [
-                    new ExpandableFilterItemViewModel(preferredItems, Strings.MyPreferredPriceTagFormats),
-                    new ExpandableFilterItemViewModel(otherItems, Strings.OtherPriceTagFormats)
-                ]);
-            }
-            else
-            {
-                ItemsList.ReplaceWith([new ExpandableFilterItemViewModel(items, Strings.OtherPriceTagFormats)]);
-            }
+                sections.Add(new ExpandableFilterItemViewModel(preferredItems, Strings.MyPreferredPriceTagFormats));
+            }
+
+            if (otherItems.IsNotEmpty())
+            {
+                sections.Add(new ExpandableFilterItemViewModel(otherItems, Strings.OtherPriceTagFormats));
+            }
+
+            ItemsList.ReplaceWith([.. sections]);
 
             RaisePropertyChanged(() => ItemsList);
         }
